The power tests cover the happy paths but leave the edges of the power rules unchecked. Nothing tests a level start with exactly the cost left or with too little power. Nothing tests a refill from an empty bar when there is no bottle. Regain is only checked at one in-between amount and at one cap overflow. Less than one interval, an exact interval boundary, an already full bar, and several intervals counted while the game was closed are all untested. The suite should cover these cases so that later changes to spending, refills or regain timing cannot slip through.

The regain test uses the SetPower helper to write a power value with an older lastTime. It then reads GetPowerAbout twice. The first read should give 12 from 10 with 25 minutes elapsed, and about 5 minutes should be left to the next point. It then checks that 28 with 35 minutes is capped at 30 and that the capped value is saved. That covers one point in the middle of the range and one overflow. It leaves the places where counting rules usually break. The first is elapsed time below one interval. The second is elapsed time exactly on a multiple of ten. The third is a value that is already full before any time has passed.

The boundary case is the important one. If regain is counted as whole intervals, 30 minutes from 10 must give 13, not 12. The remaining time must then be almost a full interval, not almost zero. SetPower writes lastTime through the default DateTime string form, which drops the fraction of a second. The stored time is therefore a little earlier than 30 minutes back, never later. Elapsed time is at least 30 minutes, so the expected value is 13 and the remaining time falls just under 10 minutes. A range of 9.9 to 10 allows for that. Under the current lines nothing checks this. An off-by-one comparison, such as requiring strictly more than three intervals, would still pass the suite.

The below-interval case is SetPower(0, 5). No point should be added, the value stays 0, and about 5 minutes are left, so the range is 4.9 to 5 as in the existing 25-minute check. The full case is SetPower(30, 100). Ten intervals have passed but nothing may be added. The value stays 30 and the saved value is also 30. This differs from the existing cap check, which overflows from 28. Here the starting value is already at the cap, and an implementation that adds first and clamps later could handle the two cases differently.

The regain test's name says the amount is counted once, and the test reads twice to show it. I also want the saved state to agree with the 12 that was read, so I check Saved().PowerValue right after the remaining-time check. Saved builds a Power from the stored string with LoadJson. If the regained points were returned but never written back, this check should catch it. The capped 30 is already checked the same way a few lines later, so the new check follows that pattern.

Regain while the game is closed is only checked through the restart test, with a single 10.5-minute gap. I add a hall test that starts with SetPower(0, 65) in the beforeStart hook. Sixty-five minutes is six whole intervals, so the header should show "6", and about 5 minutes should be left. The header time is read with the same mm\:ss parse as the restart test. Start-up takes a little time, so I accept 4 to 5 minutes rather than a tight window. I check the value against GetPowerAbout's "strengthValue" as well as the label, so that the data behind the header is confirmed too.

The restart test and the new hall test both read the header value label and parse the header time label. I move those two reads into small helpers next to Saved, HeaderPower and HeaderMinutesLeft. HeaderPower returns the label text unchanged, not a parsed int. That keeps the restart test's check as strict as it is now: it still compares against "26", and "026" would still fail. The restart loop also gains a check that GetPowerAbout gives 26 on each run, so the model and the label both show that the gap was not counted twice.

Spending has no boundary test. I add a hall started with SetPower(5, 0). The cost of a start is 5 points, probably, since the level-start test in this file spends from full down to 25. Five points is therefore exactly enough. Clicking level 1 and then StartButton should move the scene to "Loading" and leave 0. If the affordability check compares with strictly greater than, this test fails. With 5 in hand, the current code either loads with 0 left or wrongly opens the panel, and the test tells the two apart.

The opposite case starts with SetPower(4, 0). The same clicks must not load the level. The scene must not be "Loading", a PowerPanel(Clone) must exist, and GetPower must still be 4, so a refused start spends nothing. The panel's StrengthValue label should read "4/30". BuyStrength should read "156补满体力", because 26 missing points at the six gold per point that the panel test's own name promises gives 156. I don't assert the hall's scene name. I only assert that it is not "Loading", because that is all this test needs.

The panel test named ThePowerPanelUsesABottleInStockElseBuysOneAndRefillsForSixGoldAPoint reaches BuyStrength only after a bottle has raised power to 1. A refill from 0 is never tested, and that is where the full price applies. I add a test with the same setup of 0 power and 250 gold. After the start click and a short wait, StrengthValue should read "0/30" and BuyStrength "180补满体力", which is 30 × 6. Clicking BuyStrength should leave 250 − 180 = 70 gold, show "30/30", and make GetPowerAbout report 30.

I considered adding these cases inside the existing tests. The regain checks do belong in the regain test, because they share its Hall and only need another SetPower between reads, as the cap check already does. The spending and panel cases need a different starting power before the hall loads, so each needs its own Game built with a beforeStart hook. Mixing them into the existing panel test would make its arithmetic comments hard to follow and a failure harder to place.

In the in-hall checks I call SetPower after the Hall has started, as the regain test does. GetPowerAbout evidently reads the stored value each time, because that test depends on it. For the spending and panel tests I set power in beforeStart instead, so the hall and panel start from the chosen value and do not depend on when PlayerInfo reads its stored state.

The free-power test and the two star-lock tests stay as they are. The new tests do not touch PowerFree or CmBillingAndroid. The free window is not active by default, since the existing panel test with 0 power opens the panel, so the new spending tests see normal costs.

For an example, take SetPower(10, 30). The current lines have no such case, so a regain that needed more than three full intervals for three points would go unnoticed. With the new check, the read must give 13 with between 9.9 and 10 minutes left.

For a second example, take a hall started with 4 power. The suite currently never shows that a refused start keeps the points. The new test requires the panel to open, the scene not to be "Loading", power still at 4, and a refill price of 156.

@@ -25,6 +25,16 @@
 			return p;
 		}
 
+		static string HeaderPower(Game game)
+		{
+			return game.Find<UILabel>("Header/Power/Icon/Value").text;
+		}
+
+		static double HeaderMinutesLeft(Game game)
+		{
+			return TimeSpan.ParseExact(game.Find<UILabel>("Header/Power/Time").text, @"mm\:ss", null).TotalMinutes;
+		}
+
 		[Fact]
 		public void ALevelStartSpendsPowerAndAnIntervalLaterTheHallShowsOneMoreAfterARestart()
 		{
@@ -42,10 +52,23 @@
 			for (int run = 0; run < 2; run++)
 				using (Game game = Hall(g => File.Copy(saved, Path.Combine(g.DataPath, "PlayerPrefs.json"))))
 				{
-					Assert.Equal("26", game.Find<UILabel>("Header/Power/Icon/Value").text);
-					Assert.InRange(TimeSpan.ParseExact(game.Find<UILabel>("Header/Power/Time").text, @"mm\:ss", null).TotalMinutes, 9, 9.6);
+					Assert.Equal("26", HeaderPower(game));
+					Assert.InRange(HeaderMinutesLeft(game), 9, 9.6);
+					Assert.Equal(26, (int)PlayerInfo.GetInstence().GetPowerAbout()["strengthValue"]);
 					File.Copy(Path.Combine(game.DataPath, "PlayerPrefs.json"), saved, true);
 				}
+		}
+
+		[Fact]
+		public void TheHallCountsEveryWholeIntervalSinceTheLastSave()
+		{
+			// 65 minutes at one point per ten gives 0 + 6 = 6, with about 5 minutes to the next.
+			using (Game game = Hall(g => SetPower(0, 65)))
+			{
+				Assert.Equal("6", HeaderPower(game));
+				Assert.InRange(HeaderMinutesLeft(game), 4, 5);
+				Assert.Equal(6, (int)PlayerInfo.GetInstence().GetPowerAbout()["strengthValue"]);
+			}
 		}
 
 		[Fact]
@@ -72,6 +95,33 @@
 		}
 
 		[Fact]
+		public void ALevelStartWithExactlyTheCostLeftSpendsDownToZeroAndLoads()
+		{
+			using (Game game = Hall(g => SetPower(5, 0)))
+			{
+				// A start costs 5 points, so 5 is just enough and leaves 0.
+				game.Do("click Levels/1", "click StartButton", "wait 0.1");
+				Assert.Equal("Loading", game.Scene);
+				Assert.Equal(0, PlayerInfo.GetInstence().GetPower());
+			}
+		}
+
+		[Fact]
+		public void ALevelStartWithTooLittlePowerOpensThePowerPanelAndSpendsNothing()
+		{
+			using (Game game = Hall(g => SetPower(4, 0)))
+			{
+				game.Do("click Levels/1", "click StartButton", "wait 0.1");
+				Assert.NotEqual("Loading", game.Scene);
+				Assert.NotNull(GameObject.Find("PowerPanel(Clone)"));
+				Assert.Equal(4, PlayerInfo.GetInstence().GetPower());
+				// Refilling from 4 to 30 is 26 points at 6 gold each = 156.
+				Assert.Equal("4/30", game.Find<UILabel>("PowerPanel(Clone)/StrengthValue").text);
+				Assert.Equal("156补满体力", game.Find<UILabel>("PowerPanel(Clone)/BuyStrength").text);
+			}
+		}
+
+		[Fact]
 		public void TheServersTimeGivesFreePowerSoALevelStartCostsNothing()
 		{
 			using (Server s = Game.Serve())
@@ -88,6 +138,22 @@
 				// FREE_END one millisecond in the past ends the free window at once.
 				PlayerPrefs.SetString(PowerFree.FREE_END, (DateTimeOffset.Now.ToUnixTimeMilliseconds() - 1).ToString());
 				Assert.Equal(0, PowerFree.instance.GetFreeNum);
+			}
+		}
+
+		[Fact]
+		public void AnEmptyPowerPanelRefillsWithoutABottleForSixGoldAPoint()
+		{
+			using (Game game = Hall(g => { SetPower(0, 0); PlayerPrefs.SetString("JSMoney", "{\"gold\":250,\"silver\":0}"); }))
+			{
+				game.Do("click Levels/1", "click StartButton", "wait 0.1");
+				// Refilling from 0 to 30 is 30 points at 6 gold each = 180, and 250 - 180 = 70.
+				Assert.Equal("0/30", game.Find<UILabel>("PowerPanel(Clone)/StrengthValue").text);
+				Assert.Equal("180补满体力", game.Find<UILabel>("PowerPanel(Clone)/BuyStrength").text);
+				game.Do("click PowerPanel(Clone)/BuyStrength", "wait 0.1");
+				Assert.Equal(70, PlayerPropMgr.Instance.Gold);
+				Assert.Equal("30/30", game.Find<UILabel>("PowerPanel(Clone)/StrengthValue").text);
+				Assert.Equal(30, (int)PlayerInfo.GetInstence().GetPowerAbout()["strengthValue"]);
 			}
 		}
 
@@ -153,11 +219,28 @@
 				Assert.Equal(12, (int)first["strengthValue"]);
 				Assert.Equal(12, (int)PlayerInfo.GetInstence().GetPowerAbout()["strengthValue"]);
 				Assert.InRange(((TimeSpan)first["remainingTime"]).TotalMinutes, 4.9, 5);
+				// The regained points are saved too, so the save also holds 12.
+				Assert.Equal(12, Saved().PowerValue);
+				// Exactly three intervals give 10 + 3 = 13, and the next point is a whole
+				// interval away.
+				SetPower(10, 30);
+				IDictionary<string, object> boundary = PlayerInfo.GetInstence().GetPowerAbout();
+				Assert.Equal(13, (int)boundary["strengthValue"]);
+				Assert.InRange(((TimeSpan)boundary["remainingTime"]).TotalMinutes, 9.9, 10);
+				// Less than one interval gives nothing yet, with the rest of it still to wait.
+				SetPower(0, 5);
+				IDictionary<string, object> partial = PlayerInfo.GetInstence().GetPowerAbout();
+				Assert.Equal(0, (int)partial["strengthValue"]);
+				Assert.InRange(((TimeSpan)partial["remainingTime"]).TotalMinutes, 4.9, 5);
 				// 35 minutes gives 3 points, and 28 + 3 = 31 is capped at 30. The capped value is
 				// also what gets saved.
 				SetPower(28, 35);
 				Assert.Equal(30, (int)PlayerInfo.GetInstence().GetPowerAbout()["strengthValue"]);
 				Assert.Equal(30, Saved().PowerValue);
+				// An already full value stays at 30 however long ago it was saved.
+				SetPower(30, 100);
+				Assert.Equal(30, (int)PlayerInfo.GetInstence().GetPowerAbout()["strengthValue"]);
+				Assert.Equal(30, Saved().PowerValue);
 			}
 		}
 
